A sheep cut lot movement reports NU_QTD_TOTAL as 0 whenever nobody fills that field in, even when the same record holds opening, entry and exit counts. A reader then takes a populated lot for an empty one. With no total supplied, the record should report the balance of its own counts, with transfers counted as animals leaving. A total that is supplied, zero included, must still come back unchanged.

NU_QTD_TOTAL is a plain int auto-property, and its own comment says it holds only what was set or received. The cause of the problem is that an int has no way to say "nobody gave me a value": it starts at 0, and that 0 is serialized exactly like a real one. The same comment notes that AnimalMovimentacaoCorteDto derives its total from the counts, so the sheep record is the one where the total can contradict the numbers beside it.

Take a record with NU_QTD_INICIAL 100, NU_QTD_NASCIMENTO 8, NU_QTD_AQUISICAO 5, NU_QTD_MORTE 2, NU_QTD_VENDA 10, NU_QTD_CONSUMO_DOACAO 1 and NU_QTD_TRANSFERENCIA 4, and no total assigned. Today it reports 0. With the fallback, the entries sum to 113 and the exits to 17, so it reports 96. If someone assigns 90 to the total on that same record, it reports 90 both today and afterwards.

The simplest cure would be a getter-only property that always computes. I decide against it because the property is settable today: code that assigns it would stop compiling, and a total arriving in JSON would be silently ignored. Making the property itself nullable would change its public type and could put null where clients expect a number. Keeping the public int with its setter and remembering privately whether a value was given avoids both. The balance is worked out on each read, so it doesn't matter in which order the counts are filled during mapping or deserialization.

An explicit 0 has to stay 0, which is why I test for absence and not for zero. Missing counts weigh as zero, so a record with no counts and no total still gives 0. I don't clamp the result: a record with 3 deaths and no other count gives -3, which exposes incomplete data where a forced 0 would hide it. The direction of transfers is my one inference. I treat them as exits, like sales and deaths, since the quantity is probably recorded on the lot that gives the animals up; that should be confirmed against how transfers are entered.

OvCorteAnimalMovimentacao is mapped to this DTO through Mapster, and the sheep service returns lists adapted to it. If that mapping assigns the total explicitly, the assigned value wins and nothing changes there, so it is worth checking whether it does. The comment on the property becomes false and needs rewriting, and the summary at the top of the file should mention the fallback too. Tests should pin down the 96 example, an assigned 90, an assigned 0 alongside non-zero counts, an entirely empty record, and JSON both with and without NU_QTD_TOTAL.

@@ -2,7 +2,8 @@
  * Movement record of a sheep cut lot for one category on a reference date, serialized under
  * uppercase JSON names on top of BaseReturnDto. Besides the per-event counts and decimal averages,
  * it carries a transfer id, a data migration flag, an OPERACAO string, a flag named
- * SEM_VISITA_CADASTRADA, and the lot and category names.
+ * SEM_VISITA_CADASTRADA, and the lot and category names. The total falls back to the balance of
+ * the counts when none was supplied.
  */
 using System.Text.Json.Serialization;
 
@@ -80,9 +81,29 @@
     public bool? SEM_VISITA_CADASTRADA { get; set; }
 
     /// <summary>
-    /// Stored as given rather than derived from the counts as AnimalMovimentacaoCorteDto does, so
-    /// it holds only what was set or received.
+    /// The value set or received, zero included, when there is one. Otherwise the balance of the
+    /// counts: entries less exits, with transfers taken as exits and a missing count as zero.
     /// </summary>
     [JsonPropertyName("NU_QTD_TOTAL")]
-    public int NU_QTD_TOTAL { get; set; }
+    public int NU_QTD_TOTAL
+    {
+        get => _nuQtdTotal ?? CalcularQtdTotal();
+        set => _nuQtdTotal = value;
+    }
+
+    private int? _nuQtdTotal;
+
+    private int CalcularQtdTotal()
+    {
+        var entradas = (NU_QTD_INICIAL ?? 0)
+            + (NU_QTD_NASCIMENTO ?? 0)
+            + (NU_QTD_AQUISICAO ?? 0);
+
+        var saidas = (NU_QTD_MORTE ?? 0)
+            + (NU_QTD_VENDA ?? 0)
+            + (NU_QTD_CONSUMO_DOACAO ?? 0)
+            + (NU_QTD_TRANSFERENCIA ?? 0);
+
+        return entradas - saidas;
+    }
 }
